Two SDK messages are described in this class's comments but not handled here. One is the login gateway's permission status: 1 or an empty message allows login, 0 or -1 blocks it with a warning. The other is the game server range in "start-end" form. Today the receiver parses both inline, and a malformed range makes `int.Parse` throw. This class should turn both messages into its login and server-range state, the same way it already handles the login result. Malformed or unknown input should be logged and should leave the current state unchanged.

The class holds SDK state as public static fields and turns two events into game state. `SetGameQuality` maps the enum to a quality level index. `OnLogin` records success and logs a warning on failure. Two other pieces of state are documented on their fields but have no handler. `isCYAllowLogin` says status 1 or an empty message allows login, and status 0 or -1 blocks it with a warning in `CYLoginWarningStr`. `GameServerStartID` says it is filled from a start-end message such as 3-17. So the rules live only in comments, and whoever receives the message has to apply them.

From what I know of the receiver, it fills the range with `int.Parse(al[0])` and `int.Parse(al[1])` after splitting the message itself. It also assigns `CYLoginWarningStr` directly. A range with a stray character or a missing half makes `int.Parse` throw inside a message handler. Nothing ever checks that start is not above end. The permission rules are also easy to apply differently in different places. The 0 and -1 statuses mean the same thing, and the empty message is a special case, so it is easy to get one of them wrong.

I want two public handlers next to `OnLogin`, in the same shape: one takes the raw permission message, the other the raw range message. I considered a handler that takes an already parsed status and warning. That would leave the splitting in the receiver, which is exactly the part that needs to live in one place. So the handlers take the string as it arrives. I also considered `TryParse` overloads that return the numbers to the caller. But the class's job is to own this state, so the handlers write the fields themselves. Both handlers report bad input with `Debug.LogWarning`, as `OnLogin` does, and do not throw.

The permission message needs a concrete form for the warning text. I use the status number, optionally followed by a `|` separator and the warning. I split on the first separator only, so a warning that itself contains `|` stays whole. The separator is a private constant beside `MovieStr` and `JifenStr`, so it is not a magic character in the method body.

The outcomes are as follows:
- A null or empty message allows login.
- Status 1 allows login.
- Status 0 or -1 blocks login and stores the text after the separator, or an empty warning if there is none.
- A non-numeric status, or any other number, is logged and changes nothing.

Allowing login also clears `CYLoginWarningStr`. Otherwise a block followed by a release would leave an old warning to be shown later. A small private helper sets the flag and clears the warning, because both the empty-message path and status 1 need it.

Leaving the state unchanged on unknown input matters because `isCYAllowLogin` starts false. A garbled first message keeps login blocked, but it does not wrongly open a gate that was closed earlier. Trimming the status before parsing tolerates " 1" from a sloppy sender, and costs nothing.

For the range, I split on '-' and require exactly two parts. Both parts must parse as integers and start must not exceed end. Only then are `GameServerStartID` and `GameServerEndID` written, so both change together or neither does. Take "3-17": today it gives 3 and 17, and so does the new handler. Take "3-": today `int.Parse` throws on the empty second part. The new handler logs a warning and keeps the previous 0 and 0, or whatever the fields held. Take "17-3": today it stores start 17 and end 3, a range with nothing in it. The new handler rejects it. Negative ids cannot be written in this form, and since server ids are positive that is acceptable.

For the permission message, "0|maintenance" gives `isCYAllowLogin` false and `CYLoginWarningStr` "maintenance". A following "1" makes it true and the warning empty. "-1" alone blocks with an empty warning, and "2|x" is logged and ignored.

The old comments now need to point at the handlers. The file header says two SDK events and must describe the new ones. The field comments keep the documented rules and name the message forms, so they still match the code. No existing field, enum value or method changes, so the receiver's direct assignments and the existing `IsLogin` and quality assertions keep working. Moving the receiver onto the handlers can come separately.

Tests should pin each permission case: empty message, "1", "0|text", "-1", a warning containing '|', a non-numeric status and an unknown number. The last two should leave a prior state untouched. For the range, tests should cover "3-17", whitespace around the numbers, a missing half, three parts, non-numeric parts and start above end. Each rejection should leave both ids exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds SDK-facing state as public static fields that the SDK message handlers fill in, and turns
- * two SDK events into game state. SetGameQuality passes the enum's number straight to Unity as a
+ * four SDK events into game state. SetGameQuality passes the enum's number straight to Unity as a
  * quality level index. OnLogin stores the login result and logs a warning with the SDK's message
- * when it failed.
+ * when it failed. OnLoginGate applies the gateway's login permission status, and OnGameServerRange
+ * stores the start-end game server range; both log and keep the current state on malformed input.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
         public static readonly string MovieStr = "movie";
         public static readonly string JifenStr = "jifen";
 
+        private const char LoginGateSeparator = '|';
+
         public static bool initSDKOK = false;
         public static bool IsLogin = false;     //SDK登录是否成功
         public static string SessionId = string.Empty;
@@ -39,8 +42,9 @@
         public static string LoginAdress = string.Empty;
         public static int Port = 0;
         /// <summary>
-        /// The gateway tests expect status 1 or an empty message to allow login, and status 0 or -1
-        /// to block it with a warning in CYLoginWarningStr.
+        /// Set by OnLoginGate from a "status" or "status|warning" message. Status 1 or an empty message
+        /// allows login and clears CYLoginWarningStr; status 0 or -1 blocks it with the warning text in
+        /// CYLoginWarningStr. Other statuses are logged and leave both fields unchanged.
         /// </summary>
         public static bool isCYAllowLogin = false;
         public static string CYLoginWarningStr = string.Empty;
@@ -62,7 +66,8 @@
         public static string ForumUrl = string.Empty;
         public static bool ShowWeiChatShare = false;
         /// <summary>
-        /// Filled from a start-end message, e.g. 3-17 gives 3 and 17.
+        /// Filled by OnGameServerRange from a start-end message, e.g. 3-17 gives 3 and 17. A message
+        /// that is not two integers with start not above end is logged and leaves both ids unchanged.
         /// </summary>
         public static int GameServerStartID = 0;
         public static int GameServerEndID = 0;
@@ -81,5 +86,64 @@
                 Debug.LogWarning("SDK login failed: " + message);
             }
         }
+
+        public static void OnLoginGate(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                AllowLogin();
+                return;
+            }
+
+            string[] parts = message.Split(new char[] { LoginGateSeparator }, 2);
+            int status;
+            if (!int.TryParse(parts[0].Trim(), out status))
+            {
+                Debug.LogWarning("SDK login gate status unreadable: " + message);
+                return;
+            }
+
+            if (status == 1)
+            {
+                AllowLogin();
+            }
+            else if (status == 0 || status == -1)
+            {
+                isCYAllowLogin = false;
+                CYLoginWarningStr = parts.Length > 1 ? parts[1] : string.Empty;
+            }
+            else
+            {
+                Debug.LogWarning("SDK login gate status unknown: " + message);
+            }
+        }
+
+        public static void OnGameServerRange(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                Debug.LogWarning("SDK game server range empty");
+                return;
+            }
+
+            string[] parts = message.Split('-');
+            int start;
+            int end;
+            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out start)
+                || !int.TryParse(parts[1].Trim(), out end) || start > end)
+            {
+                Debug.LogWarning("SDK game server range invalid: " + message);
+                return;
+            }
+
+            GameServerStartID = start;
+            GameServerEndID = end;
+        }
+
+        private static void AllowLogin()
+        {
+            isCYAllowLogin = true;
+            CYLoginWarningStr = string.Empty;
+        }
     }
 }
